Changing ShowSearchResults on the device configuration control has no effect on device lists already on screen; they keep the items chosen under the old setting. Lists obtained through the control's converter should follow a changed value at once, so users see the devices they asked for.

ShowSearchResults is an auto-property that starts as true, and its own comment says the converter's filter reads it each time a view filters an item, while setting it raises no notification. Convert builds a ListCollectionView, assigns the filter and returns the view without keeping any hold on it. A ListCollectionView runs its filter over the whole list when the filter is assigned or the view is refreshed, so a later change of the property reaches nothing that already exists. The devices tab header fetches this converter by its resource key and also writes ShowSearchResults, so the property does change while views are in use.

Take a list with one ordinary device and one search result. Under true, the view holds both. Setting the property to false today leaves both in place, and if the list reports additions, a search result added afterwards is judged by the new value, so the view mixes two settings. With the new setter the view is refreshed and, assuming the filter hides search results under false as its use suggests, only the ordinary device remains. Setting true while it is already true returns early and refreshes nothing.

Making this a dependency property would notify bindings but would still not rerun a filter, and leaving each consumer to refresh its own view is what makes stale lists possible. The control therefore remembers the views its converter creates. I hold them through WeakReference, because Convert makes a new view on every call and a strong list would keep every discarded one alive. Dead entries are dropped on each Convert. The setter loops over a copy, so a refresh that happens to lead to another conversion cannot disturb the loop.

The default stays true. The header probably refreshes its own view after setting the value; a second refresh would only repeat work. Refresh throws while a view is in an add or edit transaction, so it still has to be checked that no device list is edited that way. A test should convert one list twice, flip the property both ways and check that both views follow without being converted again.

@@ -35,10 +35,26 @@
         }
 
         /// <summary>
-        /// Read by the converter's filter each time a view filters an item; it is a plain property,
-        /// so setting it raises no change notification.
+        /// Read by the converter's filter each time a view filters an item; a changed value
+        /// refreshes the views that the converter has handed out.
         /// </summary>
-        public bool ShowSearchResults { get; set; } = true;
+        public bool ShowSearchResults
+        {
+            get { return showSearchResults; }
+            set
+            {
+                if (showSearchResults == value) return;
+                showSearchResults = value;
+                foreach (var reference in deviceViews.ToArray())
+                {
+                    if (reference.TryGetTarget(out ListCollectionView view)) view.Refresh();
+                }
+            }
+        }
+        private bool showSearchResults = true;
+
+        // Weak, so that views dropped by their bindings are not kept alive by this control.
+        private readonly List<WeakReference<ListCollectionView>> deviceViews = new List<WeakReference<ListCollectionView>>();
         #endregion
 
         #region Construction
@@ -71,6 +87,8 @@
                 {
                     ListCollectionView lcv = new ListCollectionView(list);
                     lcv.Filter = ffx;
+                    parent.deviceViews.RemoveAll(r => !r.TryGetTarget(out _));
+                    parent.deviceViews.Add(new WeakReference<ListCollectionView>(lcv));
                     return lcv;
                 }
 
